Listeners to the change events learn too little to react precisely. A shift data change does not say which shift was touched, so everything has to be refreshed. Shift selection, control data, control selection and seed changes report only the new value, so a listener that must clean up or compare has to remember the old one itself. Let senders state the affected shift, and the value that was in place before, and let listeners tell "there was nothing before" from "the sender did not say". Existing senders and listeners must keep working unchanged.

The argument classes in this file are the only thing a receiver gets when something changes, so whatever they omit has to be reconstructed on the receiving side. Two kinds of omission stand out. ShiftStateDataChangeArgs has a single empty constructor and no members, so it announces that some shift data changed and nothing more. The selection, control data and seed classes each hold one value, the new one, and say nothing about what it replaced.

For the first, the consequence is a full refresh. A receiver that shows several shifts cannot tell which one to redraw, because every instance of ShiftStateDataChangeArgs is equivalent to every other. For the second, a receiver that wants to unhighlight the old row, detach from the old seed or compare old and new data has to keep its own copy of the last value. That copy is only right if the receiver has seen every earlier event, which is not true of one that subscribes late.

The sender is the natural place to fix this, since it probably still has the old value at hand when it makes the switch. I want the argument objects to be able to carry that knowledge. For shift data the useful fact is the identity of the shift, so I give that class a ShiftState property, the name ShiftStateSelectionChangeArgs already uses. I do not add an earlier version there: shift data is probably edited in place, and a reference to the same object under a "previous" label would be misleading.

For the other four I add the earlier value next to the current one: PreviousShiftState, PreviousData, PreviousIndex and PreviousSeed. Each comes with a HasPrevious flag. The flag matters because none of these types has a spare value that could mean "not supplied". A null shift, null data or null seed can be a true description of the state before the change, and an index of 0 is an ordinary first entry.

The index shows this most clearly. Today new ControlSelectionChangeArgs(3) yields Index 3 and nothing else. With the new members the same call still yields Index 3, with PreviousIndex 0 and HasPrevious false, so the 0 must be ignored. A sender that moves from the first entry to the fourth calls the constructor with 3 and 0, and the receiver reads Index 3, PreviousIndex 0 and HasPrevious true. Without the flag those two objects would look identical.

I consider a nullable integer for the index, which would fold the flag into the value. It works for that one class but not for the reference types, where null is already taken by "nothing there". Using -1 as a marker is worse, because the constructor stores whatever index it is given and -1 is a common way to express no selection. One flag with one name across the four classes is easier to learn than a different rule for each.

The shift selection has the same ambiguity in another form. If shift A is selected and the user clears the selection, the present one-argument constructor called with null gives ShiftState null, and A is lost. The two-argument form called with null and A gives ShiftState null, PreviousShiftState A and HasPrevious true. In the opposite direction, selecting A when nothing was selected gives ShiftState A, PreviousShiftState null and HasPrevious true, which a receiver can trust as "nothing was selected before".

Compatibility decides how the constructors are shaped. The program's profile events expose notifications typed with ShiftStateDataChangeArgs and ShiftStateSelectionChangeArgs, so both type names have to stay, and so do their parameterless constructors. I add overloads instead of optional parameters, because an optional parameter would replace the existing constructor signature and assemblies already built against it would fail to find it. With separate overloads, existing calls resolve as they do now, and since the forms differ in argument count a literal null introduces no ambiguity.

Each new constructor that takes an earlier value chains to the existing one-value constructor and then fills in the earlier value and sets the flag. That keeps the assignment of the current value in one place, so the two forms cannot drift apart. All new state sits in private fields behind getters, in keeping with the header's statement that a receiver cannot replace the payload. One set of arguments may well reach several receivers, so that property is worth preserving.

CLS compliance needs some care on ShiftStateDataChangeArgs. The class has no CLSCompliant marking today, and Shift is probably not a compliant type, so exposing it there could raise compiler warnings. Marking the whole class as non-compliant would silence them here but could move warnings to any compliant public member that mentions the class. I therefore mark only the new property and the new constructor, which leaves the standing of the class as it is. The reason goes into a comment, since it looks like an inconsistency otherwise.

There is a limit on PreviousData that the code cannot enforce. The class keeps references, so if a sender alters its data object in place and passes it as both arguments, Data and PreviousData are the same instance and a comparison finds no difference. Copying inside the constructor is not an option for a value typed as Object, because there is no general way to clone it. I state in the property's comment that the sender has to supply a separate object, which is where someone writing a sender will look.

I also leave equal old and new values alone. A call with 2 and 2 produces Index 2, PreviousIndex 2 and HasPrevious true, and it is not rejected. A sender may have reasons to announce a reselection, and these classes report what they are told without judging it. A receiver that wants to skip such events can now compare the two values itself, which it could not do from the arguments before.

Two comments have to move with the code. The summary on ShiftStateDataChangeArgs says that an instance carries no information beyond its type, which stops being true, so it now explains what a null ShiftState means: any shift may have changed. The file header describes the stored fields and their defaults, and it gains a short paragraph on the earlier values and the flag. Its existing remark about parameterless constructors and a null Shift still holds, including for the new field.

Tests should pin the distinction between unknown and empty. For each of the four classes, the one-value constructor must leave HasPrevious false, and the two-value constructor must set it to true even when the earlier value is null or 0. The current value must be the same through both constructors, and swapped arguments should be caught by using two different values. For shift data, the parameterless form must give a null ShiftState and the other must return the same instance it was given. The senders still have to adopt the fuller constructors before receivers benefit, and until then they behave exactly as they do today.

@@ -4,6 +4,10 @@
  * argument in a private field and exposes it only through a getter, so a receiver cannot replace
  * the payload. Parameterless constructors leave the field at its default: null for a Shift, and
  * Guid.Empty for a deleted shift id.
+ *
+ * The shift selection, control data, control selection and seed classes can also carry the value
+ * that was in place before the change. HasPrevious tells whether the sender supplied it; when it
+ * is false, the Previous property only holds the default of its type and must be ignored.
  */
 using System;
 using Zalvazo.Helpers;
@@ -96,15 +100,33 @@
 
     #region Custom Objects for profile setup Event Handling
     /// <summary>
-    /// Has no fields or properties, so an instance carries no information beyond its type.
+    /// Names the shift whose data changed, if the sender gives it. ShiftState is null otherwise, and
+    /// a receiver then has to assume that any shift may have changed.
     /// </summary>
     public class ShiftStateDataChangeArgs
     {
+        // Private Declarations
+        private Shift shiftState = null;
+        /// <summary>
+        /// Only this property and the constructor that takes a Shift are marked as not CLS
+        /// compliant, so that members which merely mention this class are not affected.
+        /// </summary>
+        [CLSCompliant(false)]
+        public Shift ShiftState
+        {
+            get { return shiftState; }
+        }
+
         // Constructors
         public ShiftStateDataChangeArgs()
         {
 
         }
+        [CLSCompliant(false)]
+        public ShiftStateDataChangeArgs(Shift shift)
+        {
+            shiftState = shift;
+        }
     }
     #endregion
 
@@ -113,10 +135,23 @@
     {
         // Private Declarations
         private Shift shiftState;
+        private Shift previousShiftState;
+        private bool hasPrevious;
         public Shift ShiftState
         {
             get { return shiftState; }
         }
+        /// <summary>
+        /// Null means that no shift was selected before, but only while HasPrevious is true.
+        /// </summary>
+        public Shift PreviousShiftState
+        {
+            get { return previousShiftState; }
+        }
+        public bool HasPrevious
+        {
+            get { return hasPrevious; }
+        }
 
 
         // Constructors
@@ -127,6 +162,12 @@
         public ShiftStateSelectionChangeArgs(Shift shift)
         {
             shiftState = shift;
+        }
+        public ShiftStateSelectionChangeArgs(Shift shift, Shift previousShift)
+            : this(shift)
+        {
+            previousShiftState = previousShift;
+            hasPrevious = true;
         }
     }
 
@@ -138,11 +179,19 @@
     {
         // Private Declarations
         private Object oData;
+        private Object oPreviousData;
+        private bool bHasPrevious;
 
         // Constructors
         public ControlDataChangeArgs(Object data)
         {
             oData = data;
+        }
+        public ControlDataChangeArgs(Object data, Object previousData)
+            : this(data)
+        {
+            oPreviousData = previousData;
+            bHasPrevious = true;
         }
 
         // Public Accessors
@@ -150,6 +199,18 @@
         {
             get { return oData; }
         }
+        /// <summary>
+        /// Stored by reference like Data, so a sender that alters its object in place has to pass a
+        /// separate object here for the two to differ.
+        /// </summary>
+        public Object PreviousData
+        {
+            get { return oPreviousData; }
+        }
+        public bool HasPrevious
+        {
+            get { return bHasPrevious; }
+        }
     }
 
     /// <summary>
@@ -160,17 +221,37 @@
     {
         // Private Declarations
         private int iIndex;
+        private int iPreviousIndex;
+        private bool bHasPrevious;
 
         // Constructors
         public ControlSelectionChangeArgs(int index)
         {
             iIndex = index;
+        }
+        public ControlSelectionChangeArgs(int index, int previousIndex)
+            : this(index)
+        {
+            iPreviousIndex = previousIndex;
+            bHasPrevious = true;
         }
 
         // Public Accessors
         public int Index
         {
             get { return iIndex; }
+        }
+        /// <summary>
+        /// Is 0 when the sender gave no previous index, which is also a valid index, so check
+        /// HasPrevious first. Like Index, it is not range checked.
+        /// </summary>
+        public int PreviousIndex
+        {
+            get { return iPreviousIndex; }
+        }
+        public bool HasPrevious
+        {
+            get { return bHasPrevious; }
         }
     }
 
@@ -218,14 +299,33 @@
     public class SeedChangedArgs
     {
         private Seed sSeed;
+        private Seed sPreviousSeed;
+        private bool bHasPrevious;
         public Seed Seed
         {
             get { return sSeed; }
         }
+        /// <summary>
+        /// Null means that there was no seed before, but only while HasPrevious is true.
+        /// </summary>
+        public Seed PreviousSeed
+        {
+            get { return sPreviousSeed; }
+        }
+        public bool HasPrevious
+        {
+            get { return bHasPrevious; }
+        }
 
         public SeedChangedArgs(Seed seed)
         {
             sSeed = seed;
+        }
+        public SeedChangedArgs(Seed seed, Seed previousSeed)
+            : this(seed)
+        {
+            sPreviousSeed = previousSeed;
+            bHasPrevious = true;
         }
     }
     #endregion
